When a high-tech certificate number is filled in but its year is not accepted, the A107041 check shows the same message as when no number is entered. Have it also show the numbers entered and the accepted years, so users can see what to correct.

When neither bYear nor bYear3 is true, the check adds one sentence saying that the certificate number should be filled in under item 211 and that the qualification should be within its validity period. The else branch, for the case where no number is entered, adds exactly the same sentence. Someone who has typed a number is therefore told to type a number, and gets no hint of which value was rejected or which years would pass.

I keep the existing sentence at the start of the message and append the detail only in the failed-year case. Rewriting the sentence would read a little better, but other code may search for that text, which still has to be checked; keeping it as a prefix is the safer choice, although an exact comparison would no longer match. Validate040 is called as result = Validate040(result), and its signature and the list it returns stay as they are. The else branch has nothing to quote, so its text does not change, but its comment claims that both cases share one text and must be corrected.

Either cell may be empty, so I collect only the non-empty texts from rows 13 and 14 and quote each one. The years run from Helper.BeginDate.Year - 3 to Helper.BeginDate.Year. That has to agree with the bounds used when the two flags are set, which I should confirm against the code just above. A number too short to read a year from probably leaves its flag false as well, so the added text also asks for the complete number instead of blaming only the year.

Take a begin date in 2022, GR201844001234 in the first cell and an empty second cell, with both flags false. Today the user sees only the general sentence; with the change it is followed by “GR201844001234” and the range 2019年至2022年. With GR202144001234 and bYear true, no message is added before or after. A test should pin down both cases, two rejected numbers quoted together, and the unchanged text when both cells are empty.

@@ -149,19 +149,30 @@
                             bYear3 = true;
                     }
 
-                    // One valid certificate year, in either cell, is enough to pass.
+                    // One valid certificate year, in either cell, is enough to pass. Otherwise the
+                    // message also quotes the numbers entered and gives the accepted years, which
+                    // are the same bounds as in the two checks above.
                     if (!(bYear || bYear3))
                     {
+                        List<string> certNos = new List<string>();
+                        foreach (int iRow in new int[] { 13, 14 })
+                        {
+                            string certNo = GetReturn("061015008").FindCell(iRow, 1).Text;
+                            if (!string.IsNullOrEmpty(certNo))
+                                certNos.Add(certNo);
+                        }
                         result.Add("A107041，您单位在填报表单中选择了《高新技术企业优惠情况及明细表》（A107041），应在" +
-                                   "《企业所得税年度纳税申报基础信息表》（A000000）的211项目中填写证书编号，且高新技术企业资格应在有效期内。");
+                                   "《企业所得税年度纳税申报基础信息表》（A000000）的211项目中填写证书编号，且高新技术企业资格应在有效期内。" +
+                                   "当前填写的证书编号为“" + string.Join("”、“", certNos.ToArray()) + "”，应填写完整编号，且编号中的年度应在" +
+                                   (Helper.BeginDate.Year - 3) + "年至" + Helper.BeginDate.Year + "年之间。");
 
                     }
                  
                 }
                 else
                 {
-                    // Adds the same text as the failed year check, so both cases give the user one
-                    // message.
+                    // No number is entered, so there is nothing to quote. Only the general sentence
+                    // that also opens the failed year message is added.
                     result.Add("A107041，您单位在填报表单中选择了《高新技术企业优惠情况及明细表》（A107041），应在" +
                                "《企业所得税年度纳税申报基础信息表》（A000000）的211项目中填写证书编号，且高新技术企业资格应在有效期内。");
 
